A friend that reaches the player's Start position and is never touched or shot stays there for the rest of the level. Once the player has moved away it sits as a stale target: it can still be shot for a penalty or picked up much later. Level designers want an optional wait time after arrival, after which the friend fades out and leaves without healing the player or changing the score. Friends configured as they are today must keep their current behaviour of waiting forever.

Today `Update` moves the friend only while `dead` is false. It lerps from `startPosition` to `playerPosition` with a factor of elapsed time over `timeToTravel` and adds a sine bend. Lerp clamps that factor, and the sine of `Clamp01(...) * PI` is zero once the factor reaches 1, so after `timeToTravel` seconds the friend rests exactly on `playerPosition`. It stays there. The only ways out are the two handlers: a bullet sets `dead`, triggers "Destroy" and costs health and score, and a touch from the living player sets `dead`, triggers "Attack" and heals. Nothing in the file ends a friend's life on a timer, so one the player ignores lingers indefinitely.

The request is a per-prefab wait after arrival. Zero keeps today's behaviour and a positive value makes the friend leave. I add a public `lingerTime` defaulting to 0, so the spawner, which sets only `timeToTravel = 5` and `score = 50`, is unaffected. I also add a public `fadeTime` of 0.5 so the exit is visible rather than a pop. Both are plain serialized floats like `timeToTravel`, so they can be set on the prefab or by the spawner later.

I measure the wait from the moment of arrival, `Time.time - startTime - timeToTravel`, rather than from spawn. A designer then thinks in terms of "how long it waits for me" independently of travel time. It also keeps the existing lerp lines untouched. The check sits inside the existing `if (!dead)` block after the position is written, so a friend that was shot or picked up never starts fading or expiring. The check runs only when `lingerTime > 0` and the wait is non-negative.

For the exit itself I call `Die()` directly after setting `dead`. I could fire the "Destroy" trigger and rely on the animation, but I cannot confirm from this file that the clip ends by calling `Die`. That clip also reads as the "shot" outcome, which is not what happened. Setting `dead` first matters: it makes any collision or trigger callback in the same frame a no-op, so an expiring friend can never also heal or cost score. The note on the new method says explicitly that leaving this way has neither effect.

The fade uses the `SpriteRenderer` fetched in `Start`, with its original colour remembered, and scales only alpha. It starts at `max(0, lingerTime - fadeTime)` and reaches zero at `lingerTime`. The divisor `lingerTime - fadeStart` is positive whenever both times are positive, so there is no division by zero. If `fadeTime` exceeds `lingerTime`, the fade simply spans the whole wait. If the object has no `SpriteRenderer`, or `fadeTime` is 0, the friend just disappears at the deadline. One caveat is probably worth checking on the prefab: if the Animator keys sprite colour, it would overwrite the alpha each frame and the fade would not show. The removal would still happen.

Take `timeToTravel = 5`, `lingerTime = 3`, `fadeTime = 0.5`. Under the present lines, at 6.5 s and at 100 s after spawn the friend sits on `playerPosition` at full opacity and still reacts to bullets and the player. Under the new lines, at 6.5 s the wait is 1.5, which is below the fade start of 2.5, so it looks the same. At 7.75 s the wait is 2.75 and alpha is half the original. On the first frame at or after 8 s, `dead` is set and the object is destroyed, with no health or score change. With the default `lingerTime = 0` every frame behaves exactly as now.

Two comments need mending. The file header says outcomes happen at most once, and that should now list the timed exit as a third outcome. The comment in `Update` claims the friend "rests on the player's position" after `timeToTravel`, and that now holds only until `lingerTime` runs out when it is set.

A test should spawn a friend with a short `timeToTravel` and a positive `lingerTime` and assert it is still shown just before the deadline and gone just after. The player's health and score should be unchanged at that point. A second case should leave `lingerTime` at 0 and assert that `Friend(Clone)` is still present well after arrival. That guards the existing tap-based test, which finds the friend by name after it has been shown.

Frame timing means the removal lands on the first `Update` at or after the deadline rather than exactly on it. That is the same granularity the movement already has, so tests should allow a frame of slack.

@@ -1,8 +1,10 @@
 /*
  * A friendly unit that flies from its spawn point to the player's Start position in timeToTravel
  * seconds, along a curved path. Shooting it costs the player one health and removes score.
- * Touching the living player heals them, counts task type 0 and reports achievements. dead makes
- * each outcome happen at most once and freezes movement.
+ * Touching the living player heals them, counts task type 0 and reports achievements. If
+ * lingerTime is above 0, a friend left untouched that long after arriving fades out and leaves
+ * without healing or costing score. dead makes each outcome happen at most once and freezes
+ * movement.
  */
 using System;
 using GooglePlayGames;
@@ -10,6 +12,11 @@
 
 public class Friend : MonoBehaviour {
 	public float timeToTravel;
+	// Seconds the friend waits at the player's Start position before it leaves. 0 keeps it
+	// there until it is touched or shot.
+	public float lingerTime = 0f;
+	// Seconds at the end of lingerTime over which the friend fades out.
+	public float fadeTime = 0.5f;
 	private bool dead = false;
 	private GameObject player;
 	public Vector3 playerPosition;
@@ -19,6 +26,8 @@
 	private Vector3 bending;
 	private Vector3 startPosition;
 	private float startTime;
+	private SpriteRenderer spriteRenderer;
+	private Color baseColor;
 
 	private void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.gameObject.tag == "Bullet" && !dead) {
@@ -57,11 +66,33 @@
 		Destroy(this.gameObject);
 	}
 
+	// Fades the friend during the last fadeTime seconds of lingerTime and removes it once
+	// lingerTime has passed. A friend that leaves this way neither heals nor costs score.
+	private void Linger(float waited) {
+		if (waited >= lingerTime) {
+			dead = true;
+			Die();
+			return;
+		}
+		if (spriteRenderer != null && fadeTime > 0) {
+			float fadeStart = Mathf.Max(0f, lingerTime - fadeTime);
+			if (waited > fadeStart) {
+				Color faded = baseColor;
+				faded.a = baseColor.a * (1f - (waited - fadeStart) / (lingerTime - fadeStart));
+				spriteRenderer.color = faded;
+			}
+		}
+	}
+
 	private void Start() {
 		player = GameObject.Find("Player");
 		playerPosition = player.transform.position;
 		playerPosition.z = 0;
 		animatorComponent = GetComponent<Animator>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null) {
+			baseColor = spriteRenderer.color;
+		}
 		direction = playerPosition - gameObject.transform.position;
 		direction.z = 0;
 		startTime = Time.time;
@@ -73,12 +104,17 @@
 	private void Update() {
 		if (!dead) {
 			// Lerp clamps its factor, so after timeToTravel seconds the friend rests on the
-			// player's position. The sine term is 0 at both ends and peaks halfway, so a bending
-			// of (2,1) shifts the midpoint of the path by (2,1).
+			// player's position, until lingerTime runs out if it is set. The sine term is 0 at
+			// both ends and peaks halfway, so a bending of (2,1) shifts the midpoint of the path
+			// by (2,1).
 			Vector3 mid = Vector3.Lerp(startPosition, playerPosition, (Time.time - startTime) / timeToTravel);
 			mid.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - startTime) / timeToTravel) * Mathf.PI);
 			mid.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - startTime) / timeToTravel) * Mathf.PI);
 			gameObject.transform.position = mid;
+			float waited = Time.time - startTime - timeToTravel;
+			if (lingerTime > 0 && waited >= 0) {
+				Linger(waited);
+			}
 		}
 	}
 }
